When loading a network definition fails partway, for example on a truncated record, the object is left with a mix of newly read and earlier values. A failed load should leave the previous definition intact, so that a half-read configuration is never shown or written back.

Deserialize stores each piece into its field as soon as it comes off the stream: a fresh header first, then the two ports, the reserved block, the panel table and the building table. If any of those reads throws, everything before it has already been overwritten and everything after it still holds the earlier values. The exception reaches the caller, but the object now describes a network that never existed in any single record.

Take an instance holding server port 40001 and client port 40000 with its tables filled, and give it a stream that carries a good header, ports 5000 and 5001, and then fails in the reserved block. Today it ends up with ServerPort 5000 and ClientPort 5001 beside the old panels and buildings. With the reads held back until all have succeeded, it still reports 40001 and 40000 with its old header and tables. A full record with ports 5000 and 5001 gives 5000 and 5001 either way.

I read everything into locals and assign the fields together at the end. The alternative is to remember the old values and restore them in a catch block, but that needs the same number of variables plus an error path that is easy to get wrong when a field is added. Plain field assignments after the last read have nothing left to fail on. The header needs the same care as the rest: it is created and filled as a local, so a failure inside its own Deserialize no longer leaves an empty or partial header behind, and loading still does not depend on Init.

The read order, types and counts must stay as they are, because they are the record layout. The exception still propagates unchanged, and the stream position after a failure is not rewound; that remains the caller's concern. I assume the stream helpers throw on a short read, which is probably so but should be checked, since a helper that silently returned zeros would not be caught here. A test should cut a valid record inside the header, the reserved block and the building table, and verify that every property keeps its earlier value, then load the complete record and verify that all six are replaced.

@@ -3,7 +3,8 @@
  * client ports, a reserved block of ReservedSize (64) ushorts, then fixed tables of 250 panel
  * definitions and 250 building definitions. Serialize and Deserialize walk the same sequence.
  * PanelDefinition and BuildingDefinition each handle their own fields. Init allocates both tables
- * at their maximum sizes.
+ * at their maximum sizes. Deserialize replaces the fields only once the whole record has been
+ * read, so a failed read leaves the previous contents in place.
  */
 using System.IO;
 using Fenrevel.Flash;
@@ -79,14 +80,22 @@
     public void Deserialize(Stream stream)
     {
         // A new header is created before reading, so loading does not require prior Init.
-        _header = new FlashHeader();
-        _header.Deserialize(stream);
+        var header = new FlashHeader();
+        header.Deserialize(stream);
 
-        _serverPort = stream.DeserializeInt<ushort>(typeof(ushort));
-        _clientPort = stream.DeserializeInt<ushort>(typeof(ushort));
-        _unused = stream.DeserializeIntArray<ushort>(ReservedSize, typeof(ushort));
-        _panels = stream.DeserializeArray<PanelDefinition>(NetworkPanelMax);
-        _buildings = stream.DeserializeArray<BuildingDefinition>(NetworkBuildingMax);
+        var serverPort = stream.DeserializeInt<ushort>(typeof(ushort));
+        var clientPort = stream.DeserializeInt<ushort>(typeof(ushort));
+        var unused = stream.DeserializeIntArray<ushort>(ReservedSize, typeof(ushort));
+        var panels = stream.DeserializeArray<PanelDefinition>(NetworkPanelMax);
+        var buildings = stream.DeserializeArray<BuildingDefinition>(NetworkBuildingMax);
+
+        // Every read has succeeded, so old and new values cannot end up mixed.
+        _header = header;
+        _serverPort = serverPort;
+        _clientPort = clientPort;
+        _unused = unused;
+        _panels = panels;
+        _buildings = buildings;
     }
 
     public void Init()
